Preparing a challenge popup overwrites the dialog lines it was given. The countdown text is written back into the array that came with the popup's assets, so preparing again from the same assets formats text that already contains an old time, and the popup can show a stale countdown. The asset's lines should be left untouched, and every preparation should start from them, or from the fallback line when there are none. What a first preparation shows and logs must stay the same, and the unreachable "is empty" log text can go.

The dialog text of the popup is currently handled as mutable state. The constructor stores `assetModel.DialogLines` in `_dialogLines`, `SetFallbackDialogLines` may swap that array for a one-element one, and `FormatDialogLinesWithTime` then overwrites each entry with the result of `GetTimerTextFromSec`. `PreparePopup` calls the two methods in that order and afterwards reads the field for the log and for `View.SetDialogLines`. One field therefore holds three different things in turn: the raw asset lines, the lines after the fallback, and the finished text.

The real weakness is the in-place write. The constructor assigns the array without copying it, so `_dialogLines[i] = ...` writes into the very array that `assetModel.DialogLines` returned. If the model hands out the same array each time, which is probably the case for a plain asset model, its lines are no longer templates after the first preparation. Any other presenter built from that model then starts from text with a time already baked in.

Take an asset with the single line "Hurry, {0} left" and assume that `GetTimerTextFromSec` fills a placeholder of that sort; its exact format still has to be checked. With `timeLeftSec` equal to 90, the present code stores something like "Hurry, 01:30 left" in the array and shows it, which is correct. A second preparation with 30 passes "Hurry, 01:30 left" to the formatter, finds no placeholder, and most likely shows 01:30 again. If the source array is only read, the second preparation formats "Hurry, {0} left" with 30 and shows the new time.

The fallback has a milder form of the same problem. When the asset has no lines, the field is replaced by a fresh array holding `FallbackDialogLine`, so the model is not harmed. The presenter itself still remembers the formatted fallback, though, and because its array is no longer empty, a repeated `PreparePopup` on the same instance formats the finished text instead of asking for the fallback line again.

I want the field to hold only the input, and the finished text to be a local value of `PreparePopup`. The field becomes `readonly` and is renamed to `_assetDialogLines`, so that its name says which lines these are and it cannot be mistaken for the local `dialogLines`. One private method, `BuildDialogLines`, picks the source lines, formats them into a new array and returns it. The two `void` methods, which communicated only through the field and had to be called in the right order, are no longer needed.

The smallest alternative is to copy the array in the constructor. That would protect the model, but the presenter would still overwrite its own copy, so a second `PreparePopup` on the same instance would keep formatting finished text. The hidden ordering between the fallback step and the formatting step would also remain. Building the result on each call solves both cases and leaves less code to follow.

I also considered projecting the lines with LINQ. The current loop logs every line with its index right after formatting it, and doing that inside a `Select` lambda would hide a side effect in an expression that looks pure. A plain `for` loop that fills a new array keeps the log messages and their order obvious, so I stay with it.

The condition on the time must keep its exact meaning. Today the lines are formatted only when `timeLeftSec > 0`, so 0 and negative values pass them through as they are. The new method returns early when `timeLeftSec <= 0`, which is the same boundary seen from the other side. With 0 and the line "Welcome", both versions hand "Welcome" to the view and write no "Dialog line" message. In that case I return the source array itself, without a copy, because the view already receives that same array today and nothing in this method writes to it.

The empty case also stays as it is on a first call. With a zero-length array and 90 seconds, the present code formats `FallbackDialogLine` and sends one line to the view, and the new method does the same. Since the source always has at least one element, the conditional that chooses "is empty" for the asset log can never take its second branch. The existing comment admits as much, so the conditional and its comment can go, and the `string.Join` result is used directly. The "Assets" message itself keeps its text and still follows the per-line messages.

There is one difference that code outside this class could notice: after a preparation with a positive time, the model's array still contains the raw lines instead of the formatted ones. I doubt that anything reads formatted text back from the model, but that has to be checked before relying on it. The complete, intro and losing popup presenters derive from this class and supply the animation, reward and closing hooks. None of those members changes, and neither does the signature of `PreparePopup`, so they compile and behave as they do now.

The comments need care as well. The one on the field explains why it is not `readonly` and names both old methods, so it would become false. The summary of `PreparePopup` lists fallback text and time formatting as separate steps, and it should instead describe a single step that starts from the asset's lines on every call.

A test should prepare two presenters from one asset model with different positive times and assert that the second view receives text for the second time, and that the model's array equals its initial content. A second test should call `PreparePopup` twice on one presenter with an empty asset array and expect the fallback line formatted with the latest time. Cases for 0 and for a negative value should pin that the lines reach the view unformatted, and a case for 1 should pin the other side of that boundary.

@@ -54,10 +54,11 @@
         private readonly CancellationTokenSource _popupCts;
 
         /// <summary>
-        /// Not readonly: SetFallbackDialogLines may replace the array, and
-        /// FormatDialogLinesWithTime rewrites its entries in place.
-        /// </summary>
-        private string[] _dialogLines;
+        /// The asset's own lines, before the fallback and the time formatting. The array belongs to
+        /// the asset model, so it is only read here; BuildDialogLines makes the text for the view.
+        /// </summary>
+        private readonly string[] _assetDialogLines;
+
         /// <summary>
         /// Holds a player built from the same url until PreparePopup awaits the provider's player,
         /// so Play, Stop and Dispose always have an object to act on, even if the view opens first.
@@ -76,7 +77,7 @@
         {
             _backgroundImageUrl = assetModel.BackgroundImageUrl;
             _backgroundSoundUrl = assetModel.BackgroundSoundUrl;
-            _dialogLines = assetModel.DialogLines;
+            _assetDialogLines = assetModel.DialogLines;
 
             _soundPlayerProvider = soundPlayerProvider;
             _webImageNodeProvider = webImageNodeProvider;
@@ -102,25 +103,20 @@
         protected abstract string FallbackDialogLine { get; }
 
         /// <summary>
-        /// The steps run in order: fallback text, time formatting, view setup, sound, then image.
+        /// The steps run in order: dialog text, view setup, sound, then image. The dialog text is
+        /// built from the asset's lines on every call, so it always carries the time passed in.
         /// The token is checked after each await, so a cancellation during a download stops the
         /// method before it touches the view again.
         /// </summary>
         public async Task PreparePopup(CasinoGuardRewardModel[] rewards, List<AbstractNode> icons, int timeLeftSec, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            SetFallbackDialogLines();
-            // Runs after the fallback, so a fallback line is also formatted with the remaining
-            // time.
-            FormatDialogLinesWithTime(timeLeftSec);
-
-            // Keeps the log readable when there are no lines; after the fallback step this branch
-            // is reached only if FallbackDialogLine itself gave an empty array, which it cannot,
-            // so "is empty" is logged only in that theoretical case.
-            var dialogs = _dialogLines.Length > 0 ? string.Join(",", _dialogLines) : "is empty";
+            var dialogLines = BuildDialogLines(timeLeftSec);
+
+            var dialogs = string.Join(",", dialogLines);
             Log.Info($"Assets: bg image url {_backgroundImageUrl}, bg sound url {_backgroundSoundUrl}, dialogs {dialogs}");
 
-            View.SetDialogLines(_dialogLines);
+            View.SetDialogLines(dialogLines);
             View.SetCoinPrize(rewards.GetCoinPrizeText());
             View.AddRewardIcons(icons);
 
@@ -176,28 +172,32 @@
             base.OnViewDispose();
         }
 
-        private void SetFallbackDialogLines()
-        {
-            // An empty array becomes a one-element array holding the subclass's fallback line, so
-            // the view always receives at least one line.
-            if (_dialogLines.Length == 0)
-            {
-                _dialogLines = new[] {FallbackDialogLine};
-            }
-        }
-
-        private void FormatDialogLinesWithTime(int timeLeftSec)
-        {
-            // A time of zero or less leaves the lines unformatted; for example, 0 skips the loop
-            // entirely.
-            if (timeLeftSec > 0)
-            {
-                for (var i = 0; i < _dialogLines.Length; i++)
-                {
-                    _dialogLines[i] = timeLeftSec.GetTimerTextFromSec(_dialogLines[i]);
-                    Log.Info($"Dialog line #{i} = {_dialogLines[i]}");
-                }
-            }
+        /// <summary>
+        /// Returns the lines to show, formatted with the remaining time. The formatted text goes
+        /// into a new array, so the asset's lines stay usable for the next call.
+        /// </summary>
+        private string[] BuildDialogLines(int timeLeftSec)
+        {
+            // Without asset lines the subclass's fallback line is used, so the view always receives
+            // at least one line, and the fallback is formatted like any other line.
+            var sourceLines = _assetDialogLines.Length > 0
+                ? _assetDialogLines
+                : new[] {FallbackDialogLine};
+
+            // A time of zero or less leaves the lines unformatted.
+            if (timeLeftSec <= 0)
+            {
+                return sourceLines;
+            }
+
+            var dialogLines = new string[sourceLines.Length];
+            for (var i = 0; i < sourceLines.Length; i++)
+            {
+                dialogLines[i] = timeLeftSec.GetTimerTextFromSec(sourceLines[i]);
+                Log.Info($"Dialog line #{i} = {dialogLines[i]}");
+            }
+
+            return dialogLines;
         }
 
         /// <summary>
